When the last open task of a kind is removed from the tab menu, the button for that kind stays in the strip. It then leads to a task group with no tabs, and if that button is the selected one, the user is left looking at the empty group. A kind without open tasks should not be offered in the menu. Its button should disappear with its last task and return with the next one. If it was selected at that moment, the menu should go to the apps page, or to configuration when there is no apps page, as though that tab had been clicked.

The menu treats the arrival and the departure of a task differently. AddVorgang puts the task into the group for its kind and sets the matching button to visible. RemoveVorgang calls TabEntfernen on that group and stops there. The comment in AddVorgang states it outright: only AddVorgang changes the button's visibility, and RemoveVorgang leaves it visible. So a button that appeared because there was something to show stays after there is nothing left to show.

Take a task of kind Kunden with ID 7 as the only one of its kind. AddVorgang creates the group, adds a tab with key "7" and shows tsbKunden. Under the present lines, RemoveVorgang for that task takes out tab "7" and returns, so tsbKunden stays in the strip and its group is empty. If the user is on that tab at the time, the empty group remains in front of them, because nothing in RemoveVorgang touches the selection or the pages.

To hide the button at the right moment, RemoveVorgang has to know whether the removed tab was the last of its kind. The obvious place to ask is the NcTabStripControl itself, but the calls I can rely on here are the ones that add and remove a tab, and I do not want to assume a count property on it. The menu already sees every task pass through AddVorgang and RemoveVorgang, so it can keep the open IDs itself. That gives me mOffeneVorgaenge, a set of ID texts per kind, filled next to TabHinzufuegen and emptied next to TabEntfernen.

I prefer a set of IDs to a plain counter. A counter would drift if RemoveVorgang came twice for the same task, or came for an ID that was never added, and it could then hide a button while another task is still open. With the set, removing an unknown ID changes nothing, and adding the same ID twice counts once. The text is the same VorgangsID.ToString() that serves as the tab key, so both sides speak about the same thing.

Dropping the group from mVorgangControls when it becomes empty would be another way to express the state. I leave the group where it is, because the comment in RemoveVorgang says that a later AddVorgang of the kind reuses it, and that is sensible behaviour. The set for a kind is created in the same block as its group and is never taken away either, so the existing ContainsKey guard in RemoveVorgang covers both dictionaries and no second check is needed.

Hiding the button is not enough when it is the selected one. The strip would then have an invisible selection and the empty group would still fill the window. So MenueEintragAusblenden first moves the selection if SelectedTab is the button about to vanish, and then hides it. The target is tsbApps when an apps page has been set, and tsbKonfiguration otherwise. Both are fixed entries that do not depend on tasks, so the fallback cannot itself be a button that is due to disappear.

Setting SelectedTab probably does not switch the page by itself, since SetKonfiguration also has to call the click handler by hand to show its page. I therefore call tsHauptMenue_ItemClicked with a null event argument in the same manner. Its summary already says that it reads SelectedTab rather than e, so null is safe, and I extend that summary to name the second caller. Going through the handler means the fallback page is probably treated exactly like a clicked one, including any notification it receives on being shown. Whether the SelectedTab setter of NcTabStrip raises the click event too still has to be checked, because the page would then be notified twice.

With the new lines, the Kunden example ends differently. Removing task 7 empties the set for Kunden, so tsbKunden is hidden, and if it was selected the apps page comes up. If tasks 7 and 8 are both open and 7 is removed, the set still holds "8", RemoveVorgang returns early, and the button and the selection stay as they are. When a new Kunden task arrives later, AddVorgang fills the kept group and makes the button visible again.

Some cases stay quiet. If the last task of a kind goes while a different tab is selected, only the button disappears and the user keeps their page. If a kind has no matching button, GetMenueEintragZuVorgang gives null and the helper returns without doing anything, as AddVorgang already tolerates. The public signatures do not change, and NcEnvironment still creates the menu with the parameterless constructor.

A test should add two tasks of one kind, remove one and expect the button to be available, then remove the other and expect it to be gone. It should cover the selected case with and without an apps page, the unselected case with the selection unchanged, a repeated removal of the same ID while another task is open, and a new task after the group has been emptied. For the button I would check Available rather than Visible, since Visible on a strip item also depends on whether its parent is shown.

@@ -2,7 +2,8 @@
  * Provides a main menu whose tab-strip buttons switch what fills pnlHauptFenster. The fixed pages
  * for apps, automation and configuration are handed in through SetAppSeite, SetAutomatisierung and
  * SetKonfiguration. Tasks arrive through AddVorgang, which puts them into one NcTabStripControl
- * group per task kind and shows that kind's button. The click handler chooses a branch by the
+ * group per task kind and shows that kind's button. RemoveVorgang hides the button again together
+ * with the last open task of its kind. The click handler chooses a branch by the
  * selected button's Name and shows either one fixed page or the matching task group inside
  * pnlVorgaenge. Button names, task kinds and NeVorgangsArten members are linked only by the text
  * after "tsb", so the three must agree.
@@ -40,6 +41,13 @@
         private Dictionary<NeVorgangsArten, NcTabStripControl> mVorgangControls = new Dictionary<NeVorgangsArten, NcTabStripControl>();
 
         /// <summary>
+        /// IDs of the open tasks per kind, in the same text form as the tab keys. It always has
+        /// the same kinds as mVorgangControls. An empty set means that the group of this kind has
+        /// no tabs left.
+        /// </summary>
+        private Dictionary<NeVorgangsArten, HashSet<string>> mOffeneVorgaenge = new Dictionary<NeVorgangsArten, HashSet<string>>();
+
+        /// <summary>
         /// Automation page stored by SetAutomatisierung, and null until then.
         /// </summary>
         private Control mAutomatisierung;
@@ -95,8 +103,8 @@
         }
 
         /// <summary>
-        /// Reads SelectedTab rather than e, so it also works when SetKonfiguration calls it with
-        /// null arguments.
+        /// Reads SelectedTab rather than e, so it also works when SetKonfiguration or
+        /// MenueEintragAusblenden calls it with null arguments.
         /// </summary>
         private void tsHauptMenue_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
 
@@ -209,19 +217,22 @@
             if (!this.mVorgangControls.ContainsKey(pVorgang.VorgangsArt)) {
                 // Each task kind gets one tab group, created when its first task arrives.
                 this.mVorgangControls.Add(pVorgang.VorgangsArt, new NcTabStripControl());
+                this.mOffeneVorgaenge.Add(pVorgang.VorgangsArt, new HashSet<string>());
             }
             // For a kind that already exists, this is the same group, and the new tab is added
             // next to the existing ones.
             NcTabStripControl vCurrentControl = this.mVorgangControls[pVorgang.VorgangsArt];
             // The tab key is the task ID as text. RemoveVorgang removes the tab by the same key.
-            vCurrentControl.TabHinzufuegen(pVorgang.VorgangsID.ToString(), pVorgang.Bezeichnung, pView);
-
-            // For example, a task of kind Kunden finds tsbKunden, which the constructor had
-            // hidden.
+            string vVorgangsID = pVorgang.VorgangsID.ToString();
+            vCurrentControl.TabHinzufuegen(vVorgangsID, pVorgang.Bezeichnung, pView);
+            this.mOffeneVorgaenge[pVorgang.VorgangsArt].Add(vVorgangsID);
+
+            // For example, a task of kind Kunden finds tsbKunden, which the constructor or an
+            // earlier RemoveVorgang had hidden.
             NcTabStripButton vCurrentMenueEintrag = this.GetMenueEintragZuVorgang(pVorgang.VorgangsArt);
 
-            // Only AddVorgang changes this button's visibility, and RemoveVorgang leaves it
-            // visible.
+            // The button stays visible until RemoveVorgang takes out the last open task of this
+            // kind.
             if (vCurrentMenueEintrag != null) vCurrentMenueEintrag.Visible = true;
         }
 
@@ -258,7 +269,32 @@
             if (!this.mVorgangControls.ContainsKey(pVorgang.VorgangsArt)) return;
             // Only the tab is removed. The group stays in mVorgangControls, so a later AddVorgang
             // of this kind reuses it.
-            this.mVorgangControls[pVorgang.VorgangsArt].TabEntfernen(pVorgang.VorgangsID.ToString());
+            string vVorgangsID = pVorgang.VorgangsID.ToString();
+            this.mVorgangControls[pVorgang.VorgangsArt].TabEntfernen(vVorgangsID);
+            this.mOffeneVorgaenge[pVorgang.VorgangsArt].Remove(vVorgangsID);
+
+            // The button is still needed while other tasks of this kind are open.
+            if (this.mOffeneVorgaenge[pVorgang.VorgangsArt].Count > 0) return;
+
+            this.MenueEintragAusblenden(pVorgang.VorgangsArt);
+        }
+
+        /// <summary>
+        /// Hides the button of a task kind that has no open tasks left. If it is the selected one,
+        /// the menu first changes to a fixed page, so that the empty group does not stay in view.
+        /// </summary>
+        private void MenueEintragAusblenden(NeVorgangsArten pVorgangsArt) {
+            NcTabStripButton vMenueEintrag = this.GetMenueEintragZuVorgang(pVorgangsArt);
+            if (vMenueEintrag == null) return;
+
+            if (this.tsHauptMenue.SelectedTab == vMenueEintrag) {
+                // Without an apps page, the configuration tab is used, as it is at startup.
+                this.tsHauptMenue.SelectedTab = this.mApps != null ? this.tsbApps : this.tsbKonfiguration;
+                // Shows the page of the new tab as after a click.
+                this.tsHauptMenue_ItemClicked(this.tsHauptMenue, null);
+            }
+
+            vMenueEintrag.Visible = false;
         }
 
         /// <summary>
